When one of the analyzer steps in DetermineUpdates hands back no list at all instead of an empty one, the scan does not report the matching auxiliary code. It either fails later with an exception or passes null to the caller. A missing result should be treated exactly like an empty one: the step's scan code is set and an empty list comes back.

Every empty-list check in DetermineUpdates tests its result with `applicableComponents?.Count == 0`. That expression is only true for a real, empty list. When the list is null, `?.Count` yields null, the comparison is false, and the null goes on to the next step. If GetSystemUpdates returns null, the NoComponentsApplicableForSystem branch is skipped and RemovedLockedComponents receives null. The first filter that enumerates it with Where probably throws ArgumentNullException. The catch block traces the paths and rethrows, so the whole scan aborts and no auxiliary code is set on _extendedScanResults. The same gap exists after RemoveInsecureComponents and RemoveComponentsWithMissingDependencies. Past those, whatever GetPrerequisiteComponents returns is handed straight back. The caller in Applicability returns DetermineUpdates' result as is, so a null could reach it.

I prefer to treat null as empty at each existing check, so each step reports its own code. One alternative is a single `?? new List<ComponentInfo>()` after every call. That turns the null into an empty list, and each check then fires with its own code too. But it spreads coalescing across the calls, when the existing conditions are the natural place to say that "nothing came back" means "nothing applies". I also keep a coalesce on the final return, because no check follows the prerequisite step.

The checks after RemoveNonIsvComponents and the delay filter do not need changing. Once the locked-component check rejects null, those steps receive a real list. The delay filter already falls back with `??`. The `applicableComponents?.Count > 0` guard around GetDependencyInformation stays correct, because the list is known to be non-null and non-empty by then.

Take an example where GetSystemUpdates returns null and custom lists are not ignored. Today the scan throws from the succeeded/failed lookup and no code is recorded. Afterwards it sets NoComponentsApplicableForSystem and returns an empty list. If RemoveInsecureComponents returns null, the scan now sets AllComponentsConsideredObsolete instead of pushing null into the dependency steps. A null from GetPrerequisiteComponents now reaches the caller as an empty list. Tests should cover a null from GetSystemUpdates, which should give that code and an empty list. They should also cover a null from the insecure filter, which should give AllComponentsConsideredObsolete.

@@ -182,8 +182,10 @@
 
                 // The forced single-update ID and both precedence lists go into the main system
                 // match.
+                // A missing result is reported the same way as an empty match instead of failing
+                // in the filtering steps below.
                 var applicableComponents = systemInfoAnalyzer.GetSystemUpdates(_extendedScanResults, _forceSingleUpdateId, greenListApplicableComponents, blockListApplicableComponents);
-                if (applicableComponents?.Count == 0)
+                if (applicableComponents == null || applicableComponents.Count == 0)
                 {
                     _extendedScanResults.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.NoComponentsApplicableForSystem);
                     return new List<ComponentInfo>();
@@ -193,7 +195,7 @@
                 // previously failed ones are removed.
                 applicableComponents = RemovedLockedComponents(applicableComponents);
 
-                if (applicableComponents?.Count == 0)
+                if (applicableComponents == null || applicableComponents.Count == 0)
                 {
                     _extendedScanResults.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.AllApplicableComponentsFiltered);
                     return new List<ComponentInfo>();
@@ -230,7 +232,8 @@
                 }
 
                 applicableComponents = systemInfoAnalyzer.RemoveInsecureComponents(applicableComponents);
-                if (applicableComponents?.Count == 0)
+                // A missing list from the insecure-component filter is treated like an empty one.
+                if (applicableComponents == null || applicableComponents.Count == 0)
                 {
                     _extendedScanResults.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.AllComponentsConsideredObsolete);
                     return new List<ComponentInfo>();
@@ -246,15 +249,16 @@
                 }
 
                 applicableComponents = systemInfoAnalyzer.RemoveComponentsWithMissingDependencies(applicableComponents);
-                if (applicableComponents?.Count == 0)
+                if (applicableComponents == null || applicableComponents.Count == 0)
                 {
                     _extendedScanResults.SetScanAuxiliaryFlags(ExtendedApplicableUpdatesData.AuxiliaryScanCodes.ApplicableComponentsMissingDependencies);
                     return new List<ComponentInfo>();
                 }
 
-                // Prerequisite components are added last, and this is the final result.
+                // Prerequisite components are added last, and this is the final result; a missing
+                // list is returned as an empty one.
                 applicableComponents = systemInfoAnalyzer.GetPrerequisiteComponents(applicableComponents);
-                return applicableComponents;
+                return applicableComponents ?? new List<ComponentInfo>();
             }
             catch (Exception ex)
             {
